The dialogue menu can only be cancelled with B, which keyboard players rarely reach for. Escape and the pad's Back button do nothing. A cancel pressed in the same frame as a confirm also starts two scenes, one after the other. Escape and Back should leave the menu like B does, and a cancel should win over a confirm pressed in the same frame.

Right now Update treats cancel as just the B button or the B key. When either is pressed it asks dialogue_options.find_exit() and passes a non-null result to Game1.cutscene_state.Enter. The confirm check that follows is a separate if, and the comment above the B check says so. In one frame a player can press B and Enter together, or click while holding B. Then cutscene_state.Enter runs twice, first with the exit scene and then with the highlighted one. What the second call does to the first is probably not what anyone wants.

I want to widen the cancel condition to Escape and Buttons.Back, using the same Controls.pressed_once overloads the file already calls for B. When the exit scene is non-null, Update returns right after handing it over, so the confirm block never runs in that frame. I could also turn the confirm if into an else-if. But that would block confirm even when find_exit returns null, and then a menu with no exit would swallow a click that happens to come with a stray B. An early return only when a scene has actually been entered keeps the rule from the header: a null scene leaves the menu open and changes nothing else.

Two examples. With Escape pressed and a non-null exit scene, today nothing happens, and afterwards the exit scene is entered. With B and Enter pressed together and both lookups non-null, today Enter is called with the exit scene and then with the highlighted scene. Afterwards it is called only with the exit scene. With B and Enter pressed but find_exit returning null, both today and afterwards only the highlighted scene is played.

The header comment names B as the only way to reach the exit scene, and the inline comment describes both checks firing in one frame. Both become false, so I rewrite them. The room update and the up/down movement come before the return, so they still run every frame. A test should check that Escape and Back trigger find_exit, and that a cancel together with a confirm calls cutscene_state.Enter exactly once.

@@ -1,8 +1,9 @@
 /*
  * Runs a dialogue menu drawn over the current room, which keeps updating behind it. Up and down
- * move the highlight in dialogue_options. B jumps to the exit scene from find_exit, and a click, A
- * or Enter plays the highlighted scene through Game1.cutscene_state. A null scene from either
- * lookup leaves the menu open.
+ * move the highlight in dialogue_options. B, Escape or the pad's Back button jumps to the exit
+ * scene from find_exit, and a click, A or Enter plays the highlighted scene through
+ * Game1.cutscene_state. A null scene from either lookup leaves the menu open, and an exit scene
+ * that is entered takes priority over a confirm pressed in the same frame.
  */
 using Microsoft.Xna.Framework;
 
@@ -46,13 +47,18 @@
                 dialogue_options.move_up();
             }
 
-            // The B check and the confirm check are separate ifs, so both can hand a scene to
-            // cutscene_state in the same frame.
-            if ( Controls.pressed_once( Microsoft.Xna.Framework.Input.Buttons.B ) || Controls.pressed_once( Microsoft.Xna.Framework.Input.Keys.B ) )
+            // A cancel that hands an exit scene to cutscene_state returns at once, so a confirm
+            // pressed in the same frame cannot start a second scene. A null exit scene still lets
+            // the confirm check below run.
+            if ( Controls.pressed_once( Microsoft.Xna.Framework.Input.Buttons.B ) || Controls.pressed_once( Microsoft.Xna.Framework.Input.Keys.B )
+                || Controls.pressed_once( Microsoft.Xna.Framework.Input.Keys.Escape ) || Controls.pressed_once( Microsoft.Xna.Framework.Input.Buttons.Back ) )
             {
                 CutScene exit_scene = dialogue_options.find_exit();
                 if ( exit_scene != null )
+                {
                     Game1.cutscene_state.Enter( exit_scene );
+                    return;
+                }
             }
 
             if ( Controls.clicked_once() || Controls.pressed_once( Microsoft.Xna.Framework.Input.Buttons.A ) || Controls.pressed_once( Microsoft.Xna.Framework.Input.Keys.Enter ) )
